Short presses on a card icon are capped at 10 selections, and that number is hard-coded in two places. A screen that needs a different limit cannot set one. When a press is refused because the cap is reached, nothing happens and the screen is never told, so it cannot show the player why the tap did nothing. The limit should be settable per icon and default to 10. Lowering it below the current count must not leave selected icons stuck. The screen should get an optional notice of each refused press.

Today `OnShortPressed` compares the shared `CompoBaseCardView._toggleCount` against the literal 10 twice. Below 10, any press goes through `ChangeToggle` and then calls `_callBackList[0]`. When the count is exactly 10 and this icon's toggle is on, the toggle is switched off, the count drops by one, and `_callBackList[0]` runs. Every other press falls through both branches and is silently ignored. That covers the count at 10 with this toggle off, and any count above 10.

There are two weaknesses here. The cap is a magic number that belongs to this class, not to the screen using it, so a book view or a deck view that wants 5 or 20 has no way to say so. The silent fall-through also leaves the owning view with no signal: neither `[0]` nor `[1]` fires, so the view cannot play a sound, shake the icon or show a "limit reached" message.

For the limit I want a serialized protected int, `_maxSelectCount`, with a default of 10. A prefab can then carry its own value in the inspector, and an unconfigured prefab keeps today's behaviour. I also want a public `MaxSelectCount` property whose setter clamps negative values to 0, for views that decide the limit at runtime. Next to it goes a read-only `IsSelectLimitReached`, true when the shared count is at or above the limit. `OnShortPressed` and any view that wants to grey out icons can then ask the same question in the same way.

I thought about putting the limit beside the count as a static on `CompoBaseCardView`. That would be the more "shared" place. But that class lives elsewhere and I don't want to touch its shape from here. A field on the icon also fits the way the count is already read from this class. Icons on one screen almost always come from one prefab, so they agree on the limit in practice.

The second branch needs a small rethink once the limit can change. The old test is `_toggleCount == 10 && _toggle.isOn`. Suppose a view lowers the limit from 10 to 5 while 7 icons are selected. An equality test against 5 would never match, and the player could not deselect anything. So the branch becomes "limit reached and this toggle is on". That means any count at or above the limit still lets a selected icon be switched off. With the default 10 and a count that never passes 10, this is the same as before.

For the notice I'm adding an optional third slot to the callback list, which is documented as [2] next to the existing [0] and [1] comments. A new protected `NotifySelectLimit` calls `_callBackList[2](this)` only when the list exists, has more than two entries and that entry is not null. `OnShortPressed` reaches it only in the new final else. That is the case where the limit is reached and this icon's toggle is off, which is exactly the press that is silently dropped today. The toggle and the count stay untouched there.

Making it optional matters. `CardBookIcon` overrides `create` with the same `List<UnityAction<object>>` signature, and existing views probably build two-element lists. For them `Count > 2` is false, no call happens, and nothing else changes. I'm not adding a separate setter for the callback, because the list is already the channel this class uses for presses.

Here is an example with the default limit. Ten icons are selected and the player taps an eleventh, unselected one. Today the count is 10, the first test `10 < 10` fails, the second fails because `_toggle.isOn` is false, and nothing happens. Afterwards, `IsSelectLimitReached` is true, `_toggle.isOn` is false, and the else runs `NotifySelectLimit`. A view that passed a third callback receives the icon. The count stays 10 and the toggle stays off.

Here is a second example with a lowered limit. `MaxSelectCount` is set to 5 while the count is 7, and the player taps a selected icon. Under the present code the limit is 10 regardless, so `7 < 10` sends the press through `ChangeToggle` and the count becomes 6. Under the new code, `7 >= 5` means the limit is reached and the toggle is on, so the second branch switches it off, the count becomes 6, and `[0]` fires. Tapping an unselected icon in that state is refused and reported instead of pushing the count to 8.

For edge cases, a limit of 0 refuses every press on an unselected icon and reports it, while still letting selected ones be cleared. A negative value coming from the inspector behaves the same way. The comparison `_toggleCount >= _maxSelectCount` holds for any non-negative count, so I clamp only in the setter. The second branch still reads `_toggle.isOn` directly, as it does today, so an icon without a toggle behaves as it always did there. I'm leaving `ClearToggle` and `Update` alone, since the mass-clear flag does not depend on the limit.

The header comment at the top of the class says two callbacks and "caps selections at 10". That would become false, so it needs rewording to mention the optional third callback and the per-icon limit with its default. The comment inside `OnShortPressed` talks about "exactly 10" and has to describe the new at-or-above rule and the refused case.

A test should pin down three things. With the default limit and two callbacks, a press at count 10 on an unselected icon leaves the count at 10 and calls nothing. With a third callback present, the same press calls it once with the icon. After lowering `MaxSelectCount` below the current count, a press on a selected icon still drops the count by one and calls `[0]`. A further check that setting `MaxSelectCount` to -3 reads back as 0 covers the clamp.

@@ -1,8 +1,9 @@
 /*
  * Displays one card as an icon from a sprite atlas, with a caption that follows the current sort
- * type. Presses are forwarded to two callbacks. Short presses also flip the icon's toggle. A count
- * shared through CompoBaseCardView caps selections at 10, and a shared flag lets one icon clear
- * every toggle in the scene.
+ * type. Presses are forwarded to two callbacks, plus an optional third that is told when a short
+ * press is refused because the selection limit is reached. Short presses also flip the icon's
+ * toggle. A count shared through CompoBaseCardView caps selections at a per-icon limit (10 unless
+ * set otherwise), and a shared flag lets one icon clear every toggle in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,32 @@
 {
 	// [0]:単発押し
 	// [1]:長押し
+	// [2]:選択上限到達 (省略可)
 	protected List<UnityAction<object>> _callBackList;
 
 	[SerializeField] protected Image _objIconImage;
 	[SerializeField] protected Text _numText;
 	[SerializeField] protected Toggle _toggle;
+
+	// 選択上限 (初期値は従来どおり10)
+	[SerializeField] protected int _maxSelectCount = 10;
+
+	/// <summary>
+	/// 選択上限。負の値は0として扱う
+	/// </summary>
+	public int MaxSelectCount
+	{
+		get { return _maxSelectCount; }
+		set { _maxSelectCount = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
+	/// 共有の選択数が上限に達しているか
+	/// </summary>
+	public bool IsSelectLimitReached
+	{
+		get { return CompoBaseCardView._toggleCount >= _maxSelectCount; }
+	}
 	
 	// インスタンス化したUserCardModelを格納
 	public UserCardAditiveModel _model
@@ -111,18 +133,34 @@
 	/// </summary>
 	public void OnShortPressed()
 	{
-		// Below 10 selections any press toggles. At exactly 10, only a press that turns an active
-		// toggle off is accepted.
-		if(CompoBaseCardView._toggleCount < 10)
+		// Below the limit any press toggles. At or above the limit, only a press that turns an
+		// active toggle off is accepted, so lowering the limit never locks selected icons. Any
+		// other press is refused and reported through [2] when it is given.
+		if(!IsSelectLimitReached)
 		{
 			ChangeToggle();
 			_callBackList[0](this);
 		}
-		else if(CompoBaseCardView._toggleCount == 10 && _toggle.isOn)
+		else if(_toggle.isOn)
 		{
 			_toggle.isOn	= false;
 			CompoBaseCardView._toggleCount--;
 			_callBackList[0](this);
+		}
+		else
+		{
+			NotifySelectLimit();
+		}
+	}
+
+	/// <summary>
+	/// 選択上限到達の通知 ([2]が渡されている場合のみ)
+	/// </summary>
+	protected void NotifySelectLimit()
+	{
+		if(_callBackList != null && _callBackList.Count > 2 && _callBackList[2] != null)
+		{
+			_callBackList[2](this);
 		}
 	}
 
